The checksum entity takes its checksum only as a signed 32 bit int. Code holding an unsigned 32 bit checksum must do its own cast, and code holding a 64 bit one has no agreed way to fit it in, so a plain cast silently ignores the upper half.

Let callers read and write the stored checksum as an unsigned 32 bit number, record a 64 bit checksum so that both halves count, and check a 64 bit checksum against the stored one. A 64 bit checksum with an empty upper half must store its lower 32 bits unchanged. The column and the existing int property stay as they are.

The checksum sits in m_value, a DbField of int named "Value" with a default of 0, and the property setter assigns its int straight to m_value.Val. The comment on the field already admits the limit: a checksum wider than 32 bits cannot be stored. That is true of the column, but it leaves a caller with such a checksum to invent something, and two callers can easily invent different things.

There are two separate gaps. An unsigned 32 bit checksum does fit, because it has exactly as many bits as the int, but it needs a cast that behaves differently in a checked context. A 64 bit checksum does not fit, and the obvious cast keeps the lower half only. With 0x0000000100000002 and 0x0000000200000002, an unchecked cast to int gives 2 for both, so a difference confined to the upper half vanishes from the record.

Widening the field to a long would be the direct answer, but it changes the type of a stored column and of a public property. The format logger assigns an int to Value and then calls Save, and rows already written hold 32 bit values. I therefore leave the DbField and Value alone and put the conversions beside them. Everything new goes through m_value, so the entity still has one source of truth for the checksum and no further column.

For the unsigned case, UnsignedValue is a second view of the same bits. Setting it to 3735928559, which is 0xDEADBEEF, puts -559038737 in m_value, and reading it back gives 3735928559 again. Both casts are explicitly unchecked, since a value above int.MaxValue is ordinary for a checksum and must not throw if the project is compiled with overflow checks. Small values such as 17 read the same through either property.

For the 64 bit case I fold the upper half onto the lower half with an exclusive or. The two inputs above then store 3 and 0 instead of 2 and 2. I prefer this to throwing when the upper half is not empty, because that would refuse nearly every real 64 bit checksum. The fold also has a convenient property: when the upper half is zero, the result is just the lower 32 bits, so a uint that widens implicitly to ulong in SetWideValue stores what UnsignedValue would store.

Folding still loses information. 0x0000000200000001 also folds to 3, the same as 0x0000000100000002. So a mismatch proves that the checksums differ, while a match only means that they agree after folding. MatchesWideValue exists so that a comparison uses the same fold as the store; a caller comparing by hand would have to repeat the rule and could get it wrong. Its comment spells out what each answer is worth, so nobody reads true as proof of equality.

One trap lies on the caller's side. The parameter is ulong, so a negative int variable does not convert by itself, which is good. An explicit unchecked cast of a negative int to ulong, however, sign-extends and fills the upper half with ones, and the fold then inverts the lower bits. A signed 32 bit checksum belongs in Value, and the comment on SetWideValue says so. The field comment has to change too, because it should now point at the folding instead of stopping at the limit.

A test should pin the round trip of 3735928559 through UnsignedValue together with the -559038737 seen in Value, the results 3 and 0 for the two wide inputs, and a wide input with an empty upper half storing its lower bits. It should also check that MatchesWideValue is true right after SetWideValue with the same number and false for an input that folds differently. None of this needs a database if the entity can be constructed without a connection, which still has to be checked.

@@ -2,6 +2,9 @@
 {
 	public class BtObjectChecksumsEntity : BaseDataEntity
 	{
+		// number of bits the Value field can hold, wider checksums are folded down to this
+		private const int ValueBits = 32;
+
 		// define the fields in the entity
 		private DbField<int> m_checksumID			= new DbField<int>("ChecksumID",int.MinValue, FindMode.FindByKey); 
 		/// <summary>
@@ -12,8 +15,8 @@
 		private DbField<int> m_objectNameID			= new DbField<int>("ObjectNameID", 0); 
 		private DbField<int> m_objectTypeStringID	= new DbField<int>("ObjectTypeStringID", 0); 
 		/// <summary>
-		/// Value is held as an int, so a checksum wider than 32 bits cannot be stored in this
-		/// field.
+		/// Value is held as an int. An unsigned 32 bit checksum keeps its bit pattern here; a 64 bit
+		/// checksum cannot be stored whole and is folded to 32 bits, see SetWideValue.
 		/// </summary>
 		private DbField<int> m_value				= new DbField<int>("Value", 0); 
 		
@@ -52,6 +55,33 @@
 			set { m_value.Val = value; }
 		}
 
+		/// <summary>
+		/// The same 32 bits as Value, seen as an unsigned number.
+		/// </summary>
+		public uint UnsignedValue
+		{
+			get { return unchecked((uint)m_value.Val);}
+			set { m_value.Val = unchecked((int)value); }
+		}
+
+		/// <summary>
+		/// Stores a 64 bit checksum in Value by folding it to 32 bits. A checksum whose upper half
+		/// is zero is stored as its lower 32 bits. Assign signed 32 bit checksums to Value instead.
+		/// </summary>
+		public void SetWideValue(ulong checksum)
+		{
+			UnsignedValue = FoldChecksum(checksum);
+		}
+
+		/// <summary>
+		/// Compares a 64 bit checksum with the stored Value. False means the checksums differ; true
+		/// means they agree after folding, which different checksums can do by chance.
+		/// </summary>
+		public bool MatchesWideValue(ulong checksum)
+		{
+			return UnsignedValue == FoldChecksum(checksum);
+		}
+
 		public int LookupKey(bool bTransactional, bool bUseLock)
 		{
 			m_checksumID.Val = FindKey(bTransactional, bUseLock, false);
@@ -82,5 +112,16 @@
 		}
 				
 
+		private static uint FoldChecksum(ulong checksum)
+		{
+			// combine both halves so that a change in either one reaches the stored value
+			unchecked
+			{
+				uint upper = (uint)(checksum >> ValueBits);
+				uint lower = (uint)checksum;
+				return upper ^ lower;
+			}
+		}
+
 	} //end of class BtObjectChecksumsEntity : BaseDataEntity
 }//end of namespace Seagull.BtSystem.DataAccess
